Scripts driving the host can only press the left mouse button, and the pointer can only jump from one place to another. A right or middle click cannot be scripted at all. A drag made from "move", "down", "move", "up" puts the pointer at the end point in a single frame, so anything that tracks the mouse while a button is held never sees it travel.

Let the mouse commands name which button they use, with left still the default. Also add a drag command that moves the pointer smoothly from one point to another over a chosen time while a button is held.

Today Command handles four mouse commands. "move" and "click" share one case. It accepts exactly three words, turns the two fractions into a pixel position with Screen.width and Screen.height, flipping y because the script measures from the top-left, and sets StandInPlayer.MousePosition. For "click" it then calls Button(true) and Button(false). "down" and "up" accept exactly one word. Button always calls StandInPlayer.SetMouseButton with 0, so button 0 is the only one a script can ever reach, even though SetMouseButton takes the button as a number and probably follows the player's usual numbering of 0, 1 and 2.

The second gap is motion. A pointer position changes only when a "move" or "click" line runs, and the new position takes effect all at once. Take the sequence "move 0.1 0.1", "down", "move 0.9 0.1", "up". It runs one frame with the button down at the start point and one frame with the button up at the end point. No frame ever has the button held while the pointer is between the two points. Code that follows a held pointer from frame to frame, such as sliders, dragging items or drawing, sees a teleport. To fake a drag, a script would need a long run of "move" lines plus "wait" lines, and "wait" runs game time rather than single frames.

For naming the button I use words rather than numbers: left, right and middle. A bare number would clash with the drag command, which already takes an optional duration. "drag 0.1 0.1 0.9 0.1 1" could mean one second or button 1. With names, the last word of any mouse command is a button only if it reads as one, and it is a duration only if it parses as a number. The names also read better in a script than indices. They map to 0, 1 and 2. A missing word means left, so every line that works today keeps working and keeps pressing button 0.

A small helper, ButtonWord, takes the word array and an index. If the index is past the end it gives button 0 and succeeds. Otherwise it matches the three names and fails on anything else. "click" then takes three or four words and "down" and "up" take one or two. An unknown button word falls through to the existing "unknown command" message, the same as any other malformed line. So "down 1" is still rejected instead of being guessed at. Button gains the button number as its first parameter. It is private, so only this class calls it, and its summary stops promising button 0.

"move" and "click" split into separate cases, because "click" now takes an extra word and "move" does not. Both use a new MoveTo that holds the fraction-to-pixels conversion once. The drag code needs the same conversion on every frame, and keeping one copy keeps the y flip in one place. The conversion itself is the expression used today, so a "move 0.25 0.75" still lands on the same pixel.

Drag becomes its own method returning false when the words do not fit. That keeps the switch case short and keeps "unknown command" as the single error path. The form is "drag X1 Y1 X2 Y2 [S] [BUTTON]". Words 1 to 4 must be numbers. If word 5 parses as a number it is the duration. What follows may be one button word and nothing more. The overall length must stay between five and seven words. The duration must be a real, non-negative number. Negative, NaN and infinite values are rejected, because they would make the frame count meaningless.

The motion works like this. The pointer goes to the first point and the button goes down, which runs one frame there. Then for i from 1 to the frame count the pointer is put at the fraction i over the count along the straight line and one frame runs. The last step lands exactly on the second point. Then the button comes up there with one more frame. The frame count is the duration times FramesPerSecond, rounded, and at least one. FramesPerSecond is a new constant of 30, matching the fixed 1/30 s frame the class summary describes. I drive this with StandInPlayer.Frame directly rather than Run, because each frame needs its own pointer position. Without a duration the drag still takes one moving frame, so the pointer is seen held at the end point before release. A zero-length drag therefore still differs from a click.

Here is a concrete case. "drag 0.1 0.1 0.9 0.1 0.5" is rejected today as an unknown command. With the change, 0.5 times 30 gives 15 moving frames and the pointer advances by 0.8 over 15 of the screen width each frame. The whole command runs 17 frames: the press, 15 moves and the release. "click 0.5 0.5 right" today has four words, fails the length check and prints "unknown command: click 0.5 0.5 right". With the change it puts the pointer at the centre and presses and releases button 1, one frame each, exactly as a left click does today.

Command needs one new local for the button, next to a and b. The out parameter of ButtonWord assigns it before use on every path where it is read, so definite assignment holds. The key, type, screen, wait and quit cases are untouched. The class summary that lists the commands has to name the new optional words, the drag command and the meaning of BUTTON, or it would go stale.

One rough edge remains the same as for "wait": an absurdly large duration makes a huge frame count. That matches how "wait" already trusts its number, so I do not add a cap that "wait" lacks.

Tests calling Program.Command should pin down a few things. A plain "click X Y", "down" and "up" still use button 0. "right" and "middle" reach 1 and 2. A bad button word or an extra word yields the unknown-command path without moving the pointer; the check happens before MoveTo runs. A drag with a duration passes through the midpoint with the button held, ends exactly at the target, and releases there. A drag with a negative duration is rejected.

@@ -6,11 +6,18 @@
 /// The program: does the part of the Unity player and the scene files. Registers the levels,
 /// loads the first, then reads commands from standard input, one a line, and runs frames of a
 /// fixed 1/30 s of game time:
-/// wait S, move X Y, down, up, click X Y, key NAME [S], type TEXT, screen, quit.
-/// Mouse positions are fractions of the screen from the top-left. The end of the input quits too.
+/// wait S, move X Y, down [BUTTON], up [BUTTON], click X Y [BUTTON], drag X1 Y1 X2 Y2 [S] [BUTTON],
+/// key NAME [S], type TEXT, screen, quit.
+/// Mouse positions are fractions of the screen from the top-left; BUTTON is left, right or middle,
+/// left when left out. The end of the input quits too.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The frames in one second of game time, each 1/30 s.
+	/// </summary>
+	const int FramesPerSecond = 30;
+
 	public static int Main(string[] args)
 	{
 		Levels.Register();
@@ -34,6 +41,7 @@
 			return true;
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float a = 0f, b = 0f;
+		int button;
 		switch (words[0]) {
 			case "quit":
 				return false;
@@ -44,22 +52,30 @@
 				}
 				break;
 			case "move":
+				if (words.Length == 3 && Number(words[1], out a) && Number(words[2], out b)) {
+					MoveTo(a, b);
+					return true;
+				}
+				break;
 			case "click":
-				if (words.Length == 3 && Number(words[1], out a) && Number(words[2], out b)) {
-					StandInPlayer.MousePosition = new Vector3(a * Screen.width, (1f - b) * Screen.height, 0f);
-					if (words[0] == "click") {
-						Button(true);
-						Button(false);
-					}
+				if ((words.Length == 3 || words.Length == 4) && Number(words[1], out a) && Number(words[2], out b)
+					&& ButtonWord(words, 3, out button)) {
+					MoveTo(a, b);
+					Button(button, true);
+					Button(button, false);
 					return true;
 				}
 				break;
 			case "down":
 			case "up":
-				if (words.Length == 1) {
-					Button(words[0] == "down");
+				if ((words.Length == 1 || words.Length == 2) && ButtonWord(words, 1, out button)) {
+					Button(button, words[0] == "down");
 					return true;
 				}
+				break;
+			case "drag":
+				if (Drag(words))
+					return true;
 				break;
 			case "key":
 				bool timed = words.Length == 3 && Number(words[2], out a);
@@ -100,12 +116,73 @@
 	}
 
 	/// <summary>
-	/// Mouse button 0 goes down or up, and one frame runs.
+	/// A mouse button goes down or up, and one frame runs.
 	/// </summary>
-	static void Button(bool down)
+	static void Button(int button, bool down)
 	{
-		StandInPlayer.SetMouseButton(0, down);
+		StandInPlayer.SetMouseButton(button, down);
 		StandInPlayer.Frame();
+	}
+
+	/// <summary>
+	/// Puts the mouse at a fraction of the screen from the top-left.
+	/// </summary>
+	static void MoveTo(float x, float y)
+	{
+		StandInPlayer.MousePosition = new Vector3(x * Screen.width, (1f - y) * Screen.height, 0f);
+	}
+
+	/// <summary>
+	/// The mouse button named by words[index]: left, right or middle, left when the word is left out.
+	/// </summary>
+	static bool ButtonWord(string[] words, int index, out int button)
+	{
+		button = 0;
+		if (index >= words.Length)
+			return true;
+		switch (words[index]) {
+			case "left":
+				return true;
+			case "right":
+				button = 1;
+				return true;
+			case "middle":
+				button = 2;
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs "drag X1 Y1 X2 Y2 [S] [BUTTON]"; false if the words do not fit.
+	/// The button goes down at the first point, the mouse moves in a straight line to the second
+	/// over S seconds (one frame when S is left out), one position a frame, and the button comes up there.
+	/// </summary>
+	static bool Drag(string[] words)
+	{
+		float x1, y1, x2, y2, seconds = 0f;
+		if (words.Length < 5 || words.Length > 7 || !Number(words[1], out x1) || !Number(words[2], out y1)
+			|| !Number(words[3], out x2) || !Number(words[4], out y2))
+			return false;
+		int next = 5;
+		if (next < words.Length && Number(words[next], out seconds)) {
+			if (seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+				return false;
+			next++;
+		}
+		int button;
+		if (words.Length > next + 1 || !ButtonWord(words, next, out button))
+			return false;
+		int frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+		MoveTo(x1, y1);
+		Button(button, true);
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			MoveTo(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			StandInPlayer.Frame();
+		}
+		Button(button, false);
+		return true;
 	}
 
 	static bool Number(string word, out float value)
